The unit delete button only handles a single selected row. If the user selects several unit rows, only one of them is removed and queued for deletion. If the grid selects cells rather than whole rows, nothing is removed at all, because only whole selected rows are looked at. Deleting units should work on everything the user has selected. Each removed unit that has a BianHao must still be recorded for deletion, and the row numbers of a blank placeholder must still be skipped. Removing several units at once should ask the user to confirm first. The layout should be recomputed once, not once per removed row.

Today seventh_btnDeleteItemSub_Click gets the focused unit grid from GetFocusGridNew(1) and shows a message if there is none. It then looks only at gv.SelectedRows[0]. If that row is not the placeholder new row, it queues the BianHao from the first cell into DeleteItemSetList when the cell is not blank, removes that one row, and finally calls SetGirdTopNew. Any other selected rows stay where they are. Their BianHao values are not queued either, so whatever saves DeleteItemSetList later only learns about one of them.

There is a second gap in the same condition. The handler requires gv.SelectedRows.Count > 0. A DataGridView in cell selection mode, or one where the user has dragged over cells instead of row headers, reports an empty SelectedRows collection even though cells are selected. In that case the button silently does nothing. The user sees a highlighted cell, presses delete, and the unit stays. Because GetFocusGridNew(1) returned a grid, the "select a unit" message does not appear either, so there is no feedback.

So the job is to decide which rows the selection stands for, queue every one of them, and remove them all. My rule is this. If whole rows are selected, those rows are the target. If no whole row is selected, the target is the set of rows that own the selected cells. The placeholder new row is never a target. A row appears only once even if several of its cells are selected. With nothing selected the list is empty and nothing is removed, as today. When exactly one row is selected, this gives the same single row the old code used, so the common case behaves as before.

I put that rule in its own helper, GetJiZhuRowsToDelete, which returns a List<DataGridViewRow> sorted by Index, top row first. A small AddJiZhuRowToDelete skips null rows, new rows and duplicates, so both selection sources share one filter. The queueing of a BianHao moves into QueueItemSetDelete. It keeps the exact test the handler uses now: PublicFunction.NullToString on the first cell, and a new ItemSet only when the value is not "". A row with a blank first cell is a unit that was typed in but never saved, and it is removed without being recorded, exactly as today.

For the removal order, I queue the rows top to bottom so DeleteItemSetList follows grid order. I remove them bottom to top by walking the sorted list backwards. Removing by row reference would work in any order. Removing from the bottom keeps the indexes of the rows still waiting unchanged, though, so nothing surprising happens if the grid re-shares rows while I loop.

Each gv.Rows.Remove raises RowsRemoved. The gvJiZhuQK_RowsRemoved handler calls SetGirdTopNew whenever IsRefresh is true, and the unit grids are probably wired to it. Removing five rows would therefore relayout five times and then once more at the end of the button handler. The project delete path already solves the same problem by clearing IsRefresh around ClearGridItemNew. I use the same flag here instead of inventing a second mechanism, because the three row handlers already honour it.

One difference from the project path is that I remember the previous value of IsRefresh and restore it in a finally block. If a removal throws partway through, the flag goes back to what it was instead of staying false. A stuck false flag would quietly stop every later row change from relaying out the form. I leave the project path alone, since its behaviour is not part of this task.

Removing several units at once is easy to do by accident with a drag or a shift-click. Unlike removing one row, it throws away several sets of data the user typed. So when the target list holds more than one row, I ask first with a YesNo MessageBox, using the same "系统提示" caption and a Question icon. The text gives the number of units about to be removed. If the answer is anything other than Yes, the handler returns before queueing or removing anything, so DeleteItemSetList stays untouched. For a single row there is no prompt, so the one-at-a-time flow feels the same as before. I compare against System.Windows.Forms.DialogResult fully qualified, in the same way the file already writes System.Windows.Forms.Control. That keeps the name clear next to the Excel interop import.

Here is an example. A unit grid holds rows "A", "B" and a third row with a blank first cell, plus the placeholder new row. The user selects the rows "B" and the blank one. Under the present lines, SelectedRows[0] is one of those two. If it is "B", then "B" is queued and removed and the blank row stays. If it is the blank row, it is removed, nothing is queued, and "B" stays selected but untouched. Under the new lines the helper returns "B" and the blank row in index order. The user confirms removal of two units. Only "B" is queued, both rows are removed, and SetGirdTopNew runs once.

A second example uses cell selection. The user has selected the cells in columns 2 and 6 of row "A", and SelectedRows is empty. Today the condition is false and nothing happens apart from the final SetGirdTopNew. With the change, both cells lead to the same owning row, the duplicate check leaves one entry, "A" is queued and removed, and no prompt appears because only one row is targeted. If the only selected cells belong to the placeholder new row, the list is empty and the grid is left unchanged, as it is today.

Besides the handler, the file header comment needs updating. It currently says a project or unit row has its BianHao queued before removal, and that IsRefresh lets only the project delete path suppress relayout. Both statements need to cover the multi-row unit case now. The summary above the three row handlers says that bulk changes made with the flag cleared are ignored. That is still true, and I extend it to name the unit removal as one of those bulk changes so the comment and the code agree.

I am not touching the public surface. The constructor and the form type are all that other code uses, and the handler names stay the same. The designer wiring is therefore unaffected. The new helpers are private. List<T> already comes from System.Collections.Generic, which the file imports, and DataGridViewRow and DataGridViewCell come from System.Windows.Forms.

A test should pin down several things. With two fully selected rows where only one has a BianHao, confirming removes both rows and adds exactly one ItemSet with that BianHao. Declining removes nothing and adds nothing. A single selected row is removed without any prompt. Selecting cells in cell mode removes the owning row once. The placeholder new row is never removed. IsRefresh holds the same value after the click as before it. For the prompt itself, a test harness would either avoid multi-row selections or replace the dialog, since MessageBox blocks.

@@ -1,9 +1,11 @@
 /*
  * Handles the delete buttons, the expand and collapse buttons, and the grid events for the project
- * grids and unit grids on this form. Before a project or unit row is removed, its BianHao is
- * queued in DeleteItemsList or DeleteItemSetList if the first cell holds one. Most handlers end by
- * calling SetGirdTopNew to recompute grid layout. The shared IsRefresh flag lets the project
- * delete path suppress that recomputation while a grid is being cleared.
+ * grids and unit grids on this form. Before a project row is removed, its BianHao is queued in
+ * DeleteItemsList if the first cell holds one; every unit row removed by the unit delete button
+ * (all selected rows, or the rows of the selected cells) is queued in DeleteItemSetList the same
+ * way. Most handlers end by calling SetGirdTopNew to recompute grid layout. The shared IsRefresh
+ * flag lets the project and unit delete paths suppress that recomputation while several rows are
+ * being removed.
  */
 using System;
 using System.Windows.Forms;
@@ -72,20 +74,101 @@
                 return;
             }
 
-            // The placeholder new row is skipped, and nothing is removed when no row is selected.
-            if (gv.SelectedRows.Count > 0 && !gv.SelectedRows[0].IsNewRow)
-            {
-                if (PublicFunction.NullToString(gv.SelectedRows[0].Cells[0].Value) != "")
-                {
-                    ItemSet set = new ItemSet();
-                    set.BianHao = gv.SelectedRows[0].Cells[0].Value.ToString();
-                    DeleteItemSetList.Add(set);
-                }
-
-                gv.Rows.Remove(gv.SelectedRows[0]);
+            // Every selected unit is removed: the whole selected rows, or, when only cells are
+            // selected, the rows that own those cells. The placeholder new row is skipped, and
+            // nothing is removed when nothing is selected.
+            List<DataGridViewRow> rows = GetJiZhuRowsToDelete(gv);
+            if (rows.Count > 1)
+            {
+                // Removing several units at once asks first; declining leaves the grid and
+                // DeleteItemSetList untouched.
+                if (MessageBox.Show(string.Format("确定要删除选中的{0}条机组信息吗？", rows.Count), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            if (rows.Count > 0)
+            {
+                // Rows are queued from the top down, in grid order.
+                foreach (DataGridViewRow row in rows)
+                {
+                    QueueItemSetDelete(row);
+                }
+
+                // As in the project path, IsRefresh is cleared so the RowsRemoved event of each
+                // removal does not call SetGirdTopNew. The previous value is restored even if a
+                // removal fails, and the single relayout below runs afterwards.
+                bool oldRefresh = IsRefresh;
+                IsRefresh = false;
+                try
+                {
+                    // Removed from the bottom up so the indexes of the rows still waiting do not shift.
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                    {
+                        gv.Rows.Remove(rows[i]);
+                    }
+                }
+                finally
+                {
+                    IsRefresh = oldRefresh;
+                }
             }
             SetGirdTopNew();
         }
+
+        /// <summary>
+        /// 取得要删除的机组行（按行号从上到下排列）
+        /// </summary>
+        private List<DataGridViewRow> GetJiZhuRowsToDelete(DataGridView gv)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (gv.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow row in gv.SelectedRows)
+                {
+                    AddJiZhuRowToDelete(rows, row);
+                }
+            }
+            else
+            {
+                // In cell selection SelectedRows stays empty, so the rows owning the selected
+                // cells are used instead; a row with several selected cells is taken once.
+                foreach (DataGridViewCell cell in gv.SelectedCells)
+                {
+                    AddJiZhuRowToDelete(rows, cell.OwningRow);
+                }
+            }
+            rows.Sort(delegate (DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+
+        /// <summary>
+        /// 加入要删除的机组行（跳过新行和重复行）
+        /// </summary>
+        private void AddJiZhuRowToDelete(List<DataGridViewRow> rows, DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow || rows.Contains(row))
+            {
+                return;
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// 记录要删除的机组编号
+        /// </summary>
+        private void QueueItemSetDelete(DataGridViewRow row)
+        {
+            // Only a row whose first cell holds a BianHao is queued; a blank first cell means the
+            // unit was never saved and nothing is recorded.
+            if (PublicFunction.NullToString(row.Cells[0].Value) != "")
+            {
+                ItemSet set = new ItemSet();
+                set.BianHao = row.Cells[0].Value.ToString();
+                DeleteItemSetList.Add(set);
+            }
+        }
         #endregion
 
         #region [展开、收起（机组情况）表格]
@@ -107,7 +190,8 @@
 
         /// <summary>
         /// The three row handlers below relayout only while IsRefresh is true, so bulk changes made
-        /// with the flag cleared are ignored.
+        /// with the flag cleared, such as clearing a project grid or removing several selected
+        /// units at once, are ignored and followed by a single SetGirdTopNew call.
         /// </summary>
         private void gvJiZhuQK_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
         {
